When an objective is saved, the check that decides whether the new progress beats the saved one also replaces that progress. Callers hand in a variable and get the same variable back, possibly holding a different copy that keeps the collected bit. A yes/no question with that side effect is easy to misread, and the copy is easy to lose in a later change. Deciding whether progress improves and carrying the collected bit over should read as two separate things, for challenges and sandboxes alike. What gets saved, and when, must stay exactly as it is.

The awkward spot is the call shape `Improves(saved, progress, out progress)`. The name promises a predicate, yet the call overwrites the value it has just been asked about. In the challenge case it takes a two-line comment to warn that `progress` may now be a copy with the saved bit flag. The sandbox path does the same with its own parameter, `inProgress`, without any warning. When a condition needs a note about what it does to its argument, the shape is at fault rather than the wording.

The cause is that `Improves` does three jobs in one loop. It looks for the saved entry with the same id, it compares rank and completion, and it builds the copy through `new ObjectiveProgressData(inProgress, saved.bitCollected)`. Because the copy needs the entry that the loop has found, it is squeezed out through `outProgress`, and each caller then aims that at the variable it already has. The lookup is the piece both other jobs share, so that is where I separate them.

I give the lookup its own method, `TryFindSaved`, which returns whether there is an entry and hands it over. That keeps an `out` parameter, but in the familiar form where it carries a result that is separate from the input. `Improves` then takes two arguments and only answers the question. A second small method, `KeepBit`, returns the progress to store. A caller now reads as a sentence: if it improves, update the state with the progress that keeps the bit.

I consider returning the merged progress directly, with null meaning no improvement. That only works if `ObjectiveProgressData` is a reference type, which these lines do not settle, and it would make null mean "worse than before", which is no clearer. Passing the update call in as a delegate would also remove the `out`, but it hides the write inside a comparison helper. Two plain functions leave the write in the caller, where it already sits.

Take a saved entry with rank 2, complete, bit collected, and new progress for the same id with rank 3, complete. Under the present lines `inProgress.rank <= saved.rank` is false, so `outProgress` becomes a copy built with `bitCollected` true, the method returns true, and the caller's variable now holds the copy. Under the new lines `Improves` returns true and leaves its arguments alone, then `KeepBit` finds the same entry and builds the same copy from the same two values. `UpdateChallengeState` receives an equivalent object.

Now let the new progress be rank 2 and complete against that same entry. The rank is not higher and completion is not new, so the present method returns false and nothing is updated. The condition itself stays word for word, so the new method returns false as well and `KeepBit` is never reached. One small hazard does go away: today a false result still leaves the original progress assigned to the out variable, which is harmless but takes a moment to verify.

Two inputs reach the end without any comparison. The saved collection can be null, and it can lack an entry for the objective. Today both give true with `outProgress` equal to the progress passed in, not a copy. `TryFindSaved` answers false for both, so `Improves` returns true and `KeepBit` returns `inProgress` itself. I keep that distinction on purpose, because making a copy with a false flag would be a different operation even if it probably looks the same on disk.

The price is that an improvement searches the saved entries twice, once to decide and once to build the copy. A non-improvement still searches once. The collection holds the objectives of one challenge, so it is probably a handful of entries and this only happens when an objective is saved. Order matters more than cost: the argument to the update call is evaluated before the call runs, so the second search still sees the entries as they were before the write. The first matching id also wins in both searches, as it does in the present loop.

In the challenge case there is a further gain. `progress` is used inside a lambda, so assigning to it there changes a captured variable of the surrounding handler. Once `Improves` no longer writes through it, `progress` keeps a single meaning from where it is built to where it is used. The same holds for `inProgress` in `SaveSandboxObjective`, which stops being a parameter that is reassigned halfway through a condition.

While touching those two callers I declare `saved` directly at the `out` argument instead of on a line of its own. The declaration belongs to the same plumbing, and the objective completion UI already declares its out variable this way when it calls `GetChallenge`, so the language version should allow it here. I leave everything else in the handlers alone, since the null checks and the filter by listed objectives have nothing to do with this problem.

Several comments have to follow. The summary on `Improves` says it keeps the bit collected, which stops being true, so that promise moves to `KeepBit`. The worked example inside the method says that rank 3 "returns true and carries the saved bit flag", and it loses its second half. The note in the challenge case no longer needs to warn about a swap and instead says what the stored value is. No public member changes, so the code that calls `CollectBit` or reads `data` is unaffected.

A test should pin the merge for both kinds of scene, because the risk in this rewrite is losing the flag. Save an objective, collect its bit, save a higher rank, and check that the rank rises while the bit stays collected. Then save an equal or lower rank and check that nothing moves, and save equal rank that is newly complete and check that it is accepted. An objective with no earlier entry should be stored as given. For sandboxes, the collected flag probably has to be set up in the data directly.

@@ -186,12 +186,11 @@
                     // noted at Lists.
                     if (challenge.campaign == null || challenge.challenge == null || !Lists(challenge.challenge, progress.id))
                         return;
-                    IEnumerable<ObjectiveProgressData> saved;
-                    m_Data.GetObjectiveData(challenge.campaign.id, challenge.challenge.id, out saved);
-                    // Improves may swap progress for a copy that keeps the saved bit-collected
-                    // flag, and that copy is what gets stored.
-                    if (Improves(saved, progress, out progress))
-                        m_Data.UpdateChallengeState(challenge.campaign.id, challenge.challenge.id, progress);
+                    m_Data.GetObjectiveData(challenge.campaign.id, challenge.challenge.id, out IEnumerable<ObjectiveProgressData> saved);
+                    // What gets stored is the new progress with the saved bit-collected flag, so
+                    // a better result does not lose the bit.
+                    if (Improves(saved, progress))
+                        m_Data.UpdateChallengeState(challenge.campaign.id, challenge.challenge.id, KeepBit(saved, progress));
                 },
                 (sandbox) =>
                 {
@@ -282,43 +281,66 @@
         #endregion // Handlers
 
         /// <summary>
+        /// Finds the saved progress of the same objective as the new progress.
+        /// Returns false if nothing is saved for that objective.
+        /// </summary>
+        static private bool TryFindSaved(IEnumerable<ObjectiveProgressData> inSaved, ObjectiveProgressData inProgress, out ObjectiveProgressData outSaved)
+        {
+            if (inSaved != null)
+            {
+                foreach (ObjectiveProgressData saved in inSaved)
+                {
+                    if (saved.id == inProgress.id)
+                    {
+                        outSaved = saved;
+                        return true;
+                    }
+                }
+            }
+
+            outSaved = default(ObjectiveProgressData);
+            return false;
+        }
+
+        /// <summary>
         /// Saves a sandbox objective's progress where it improves on the saved one.
         /// </summary>
         private void SaveSandboxObjective(Guid inChallengeId, ObjectiveProgressData inProgress)
         {
-            IEnumerable<ObjectiveProgressData> saved;
-            m_Data.GetSandboxObjectiveData(inChallengeId, out saved);
-            if (Improves(saved, inProgress, out inProgress))
-                m_Data.UpdateSandboxChallengeState(inChallengeId, inProgress);
-        }
-
-        /// <summary>
-        /// If the objective's new progress is better than the saved one (a higher rank, or now complete);
-        /// keeps the bit collected if it was.
-        /// </summary>
-        static private bool Improves(IEnumerable<ObjectiveProgressData> inSaved, ObjectiveProgressData inProgress, out ObjectiveProgressData outProgress)
-        {
-            // Unless a saved entry says otherwise, the new progress is returned unchanged.
-            outProgress = inProgress;
-            if (inSaved == null)
-                return true;
-
-            foreach (ObjectiveProgressData saved in inSaved)
-            {
-                if (saved.id != inProgress.id)
-                    continue;
-
+            m_Data.GetSandboxObjectiveData(inChallengeId, out IEnumerable<ObjectiveProgressData> saved);
+            if (Improves(saved, inProgress))
+                m_Data.UpdateSandboxChallengeState(inChallengeId, KeepBit(saved, inProgress));
+        }
+
+        /// <summary>
+        /// If the objective's new progress is better than the saved one (a higher rank, or now complete).
+        /// </summary>
+        static private bool Improves(IEnumerable<ObjectiveProgressData> inSaved, ObjectiveProgressData inProgress)
+        {
+            if (TryFindSaved(inSaved, inProgress, out ObjectiveProgressData saved))
+            {
                 // Returns false when the rank is not higher and completion is not newly reached.
                 // For example, saved rank 2 complete against new rank 2 complete returns false.
-                // New rank 3 returns true and carries the saved bit flag. Saved rank 1 incomplete
+                // New rank 3 returns true. Saved rank 1 incomplete
                 // against new rank 1 complete also returns true.
                 if (inProgress.rank <= saved.rank && (!inProgress.IsComplete || saved.IsComplete))
                     return false;
-                outProgress = new ObjectiveProgressData(inProgress, saved.bitCollected);
                 return true;
             }
             // An objective with no saved entry counts as an improvement.
             return true;
         }
+
+        /// <summary>
+        /// The objective's new progress, with the bit-collected flag of the saved one.
+        /// An objective with no saved entry gets its new progress back unchanged.
+        /// </summary>
+        static private ObjectiveProgressData KeepBit(IEnumerable<ObjectiveProgressData> inSaved, ObjectiveProgressData inProgress)
+        {
+            if (!TryFindSaved(inSaved, inProgress, out ObjectiveProgressData saved))
+                return inProgress;
+
+            return new ObjectiveProgressData(inProgress, saved.bitCollected);
+        }
     }
 }
